Text height and line step are written independently, so a caller who enlarges a font through SetHeight also has to read, recompute and write the line step, or lines that were comfortably spaced can end up too close together. We want callers to be able to set a new height, or resize the text by a factor, with the line step following in proportion, and to read and set the line step relative to the height. Sizes and factors that are not positive and finite should be rejected before anything is written. SetHeight and SetTextLineStep must behave exactly as today.

SetHeight makes a single native call, ITextFont_SetHeight, and passes the height through unchanged. SetTextLineStep does the same with ITextFont_SetTextLineStep. Nothing in the wrapper connects the two values, although together they decide whether several lines of text look right. A caller who changes only the height has changed the proportions of the text, and no method here lets the caller say that the proportions should stay.

Take a font with height 5 and line step 7. Under the present code SetHeight(10) writes 10 and the wrapper writes no step, so the step stays 7 unless the native side adjusts it by itself. The step was 1.4 times the height before the call and is 0.7 times the height after it. Lines of text would then probably overlap, since the step is smaller than the characters are tall.

A careful caller can avoid this today with two getters, a division, a multiplication and two setters. The order matters, because the old height has to be read before the new one is written. The wrapper caches nothing, so a height read after the write is already the new one and gives the wrong ratio. This is a small calculation that is easy to get wrong, and it belongs beside the two properties it concerns.

I do not want to change SetHeight itself. Callers obtain an ITextFont from a text style, from an external text object and from zone division settings, and some of them probably set the height and the step one after the other with exact values. If SetHeight also moved the step, a caller that sets the step first would silently lose its value. The proportional behaviour therefore gets its own method, SetHeightKeepSpacing, and the summary of SetHeight points to it.

The basic notion is the ratio of line step to height, which I call line spacing. GetLineSpacing divides GetTextLineStep by the height, and SetLineSpacing multiplies the current height by the given ratio and writes the result with SetTextLineStep. This pair is useful without any resizing, because a caller can ask for a spacing of 1.5 without knowing the height. It also lets the proportional height method be built from existing operations, with no second copy of the arithmetic.

SetHeightKeepSpacing reads the spacing first, then writes the height, then calls SetLineSpacing. For height 5 and step 7 the spacing is 1.4, so SetHeightKeepSpacing(10) writes height 10 and then step 14. Scale takes a factor, multiplies the current height by it and hands the product to the same method. Scale(2) on that font therefore gives the same 10 and 14, and Scale(0.5) gives 2.5 and 3.5, apart from ordinary floating-point rounding.

SetLineSpacing reads the height back from the native side and does not take the requested height as an argument. The setters return nothing, so the wrapper cannot know directly whether a height was refused. If the native side keeps 5 when asked for 10, the height read back is 5 and the step is written as 7 again, up to rounding, so the proportions survive. Computing the step from the requested value would give 14 beside a height of 5, which is worse than no change. The cost is one more native read, and I accept it for a formatting operation.

The ratio has no meaning when the current height is zero, because the division would give infinity or NaN and that value would go straight into the line step. A private helper, GetPositiveHeight, reads the height and throws InvalidOperationException unless it is greater than zero. The comparison is written as a negated greater-than, so NaN fails it too. Returning a spacing of 0 for such a font would hide the problem, and the next proportional write would then erase the step.

The arguments need a similar check. A height of 0 in SetHeightKeepSpacing would write a step of 0 and destroy the ratio for every later call, and a negative or infinite factor in Scale makes no sense as a size. CheckPositive throws ArgumentOutOfRangeException for anything that is not positive and finite, and both methods call it before their first write. SetHeight still enforces no range, because a new restriction there could break callers that work today. I adjust the comment in GetHeight so that it states this difference.

Scale can also receive a valid factor whose product with the height overflows to infinity or underflows to zero. The product passes through the check in SetHeightKeepSpacing, so it is rejected there, although the exception then names height and not factor. I think that is acceptable, since the resulting height really is the value that cannot be used. Nothing has been written at that point either.

I leave the argument of SetLineSpacing unchecked on purpose. A font may hold a line step of 0, and the wrapper has no grounds to call that invalid, since SetTextLineStep passes any double through. Such a font has a spacing of 0, and SetHeightKeepSpacing has to be able to write that 0 back. Rejecting zero would make a proportional resize fail after the height had already been written. The method does still require a positive current height, because otherwise it would store a step unrelated to the requested ratio.

The width factor stays out of all this. It has its own native get and set, and its name suggests a multiplier relative to the height, in which case it should keep its value when the text grows. Multiplying it in Scale as well would then probably stretch the characters twice. A comment in GetWidthFactor records that Scale does not write it. Whether the native side treats it as relative still has to be checked, but the wrapper's own behaviour is clear either way.

It also has to be checked whether the native side ever adjusts the line step by itself when the height changes. The chosen order is safe in both cases, because the ratio is taken before the height is written and the step is written explicitly afterwards. There are two separate native writes, so the operation is not atomic. If the height reads back as non-positive after the first write, SetLineSpacing throws and the step remains whatever the native side holds. That should be very unlikely after a positive height has been sent.

Tests need a live native object, and they should compare doubles with a tolerance. The main case starts from height 5 and step 7 and expects 10 and 14 from both SetHeightKeepSpacing(10) and Scale(2), with the width factor unchanged. Further cases should cover a step of 0 that stays 0, a spacing of 1.5 set at height 4 that gives a step of 6, and arguments of 0, -1, NaN and infinity that throw while both values stay as they were. One more test should confirm that SetHeight followed by GetTextLineStep gives the same result as before, since that is the behaviour existing callers rely on.

@@ -4,6 +4,9 @@
  * the application reference and this font's `_self`. The wrapper caches nothing, so a set value is
  * seen only through the next get. Setters return nothing, so any refusal by the native side is not
  * reported here.
+ *
+ * Line spacing is not a native property. It is the ratio of line step to height, computed here from
+ * the two native values, and it lets the text be resized without changing its proportions.
  */
 using System;
 
@@ -37,12 +40,13 @@
         public double GetHeight ()
         {
             // Height is a double read fresh on each call; SetHeight below enforces no range in
-            // this wrapper.
+            // this wrapper, while SetHeightKeepSpacing accepts only positive finite heights.
             return KsApiLink.ITextFont_GetHeight(_kompasApp.GetReference(), _self);
         }
 
         /// <summary>
-        /// Задать высоту шрифта.
+        /// Задать высоту шрифта. Межстрочный шаг этот метод не записывает,
+        /// для пропорционального изменения см. <see cref="SetHeightKeepSpacing"/>.
         /// </summary>
         /// <param name="height">Высота шрифта.</param>
         public void SetHeight (double height)
@@ -50,10 +54,41 @@
             KsApiLink.ITextFont_SetHeight(_kompasApp.GetReference(), _self, height);
         }
 
+        /// <summary>
+        /// Задать высоту шрифта, сохранив отношение межстрочного шага к высоте.
+        /// </summary>
+        /// <param name="height">Высота шрифта, положительное конечное число.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимая высота.</exception>
+        /// <exception cref="InvalidOperationException">Текущая высота шрифта не больше нуля.</exception>
+        public void SetHeightKeepSpacing (double height)
+        {
+            CheckPositive(height, "height");
+            // The ratio must be taken before the new height is written.
+            double spacing = GetLineSpacing();
+            SetHeight(height);
+            // SetLineSpacing reads the height back, so the step matches the height that is really
+            // in force even if the native side refused the new one.
+            SetLineSpacing(spacing);
+        }
+
+        /// <summary>
+        /// Изменить размер текста: высота и межстрочный шаг умножаются на коэффициент.
+        /// </summary>
+        /// <param name="factor">Коэффициент, положительное конечное число.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимый коэффициент или
+        ///     получаемая высота.</exception>
+        /// <exception cref="InvalidOperationException">Текущая высота шрифта не больше нуля.</exception>
+        public void Scale (double factor)
+        {
+            CheckPositive(factor, "factor");
+            SetHeightKeepSpacing(GetPositiveHeight() * factor);
+        }
+
         /// <returns>Ширина шрифта.</returns>
         public double GetWidthFactor ()
         {
-            // The width factor has its own native get and set, apart from height.
+            // The width factor has its own native get and set, apart from height. Scale and
+            // SetHeightKeepSpacing do not write it.
             return KsApiLink.ITextFont_GetWidthFactor(_kompasApp.GetReference(), _self);
         }
 
@@ -145,6 +180,7 @@
         public double GetTextLineStep ()
         {
             // The line step is a double read and written like height, with no range enforced here.
+            // GetLineSpacing gives the same step relative to the height.
             return KsApiLink.ITextFont_GetTextLineStep(_kompasApp.GetReference(), _self);
         }
 
@@ -156,5 +192,46 @@
         {
             KsApiLink.ITextFont_SetTextLineStep(_kompasApp.GetReference(), _self, step);
         }
+
+        /// <returns>Отношение межстрочного шага к высоте шрифта.</returns>
+        /// <exception cref="InvalidOperationException">Текущая высота шрифта не больше нуля.</exception>
+        public double GetLineSpacing ()
+        {
+            double height = GetPositiveHeight();
+            return GetTextLineStep() / height;
+        }
+
+        /// <summary>
+        /// Задать межстрочный шаг относительно текущей высоты шрифта.
+        /// </summary>
+        /// <param name="spacing">Отношение межстрочного шага к высоте шрифта.</param>
+        /// <exception cref="InvalidOperationException">Текущая высота шрифта не больше нуля.</exception>
+        public void SetLineSpacing (double spacing)
+        {
+            // No range is enforced on the ratio, as with the line step itself: a zero step must
+            // survive SetHeightKeepSpacing.
+            SetTextLineStep(GetPositiveHeight() * spacing);
+        }
+
+        // Reads the height for a ratio calculation, which has no meaning for a zero, negative or
+        // NaN height.
+        private double GetPositiveHeight ()
+        {
+            double height = GetHeight();
+            if (!(height > 0))
+            {
+                throw new InvalidOperationException("Высота шрифта должна быть больше нуля.");
+            }
+            return height;
+        }
+
+        // The negated comparison rejects NaN as well.
+        private static void CheckPositive (double value, string paramName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
